"保存到我的资源" hands the companion add-in the full name of the active presentation without looking at its state. A presentation that has never been saved has no file behind that name, and unsaved changes are missing from the file on disk, so the wrong content can end up in the user's resources unnoticed. The button should get a new presentation saved first, and ask what to do about unsaved changes: save them, continue with the last saved version, or cancel. Read-only files need a way through too. Cancelling or a failed save sends nothing, a failed save is reported on screen, and the button's tooltip mentions the question.

The save button does very little today. It reads FullName from the active presentation, fetches the variable info for the same presentation, and sends a PPT_REQUEST_CURRENT_OPEN_SAVE_FILE_PATH message with the MD5 as key and the full name as payload. Nothing between the click and the send asks whether that name leads to a file, or whether the file matches what is on the screen.

Two states make that payload misleading. PowerPoint gives a presentation an empty Path until its first save, and FullName is then just the caption name. Once there is a file, FullName is a real path, but the file holds only what was last written. The message type speaks of a file path, so the receiving side probably opens or copies that file. I infer that from the name and it still has to be checked on the companion's side.

Take a new presentation called Presentation1. Under the present lines strPpt becomes "Presentation1" and goes out as though it were a path. Under the new lines Path is empty, so the user is asked to save first. If they accept and choose C:\lessons\a.pptx in the Save As dialog, strPpt is read afterwards and is "C:\lessons\a.pptx". If they decline, the handler returns and sends nothing.

Now take C:\lessons\b.pptx with one slide changed since the last save. At present the path goes out at once and the changed slide exists only in memory. With the new behaviour Saved is msoFalse, so a question with three answers appears. Yes writes the file and sends the path, No sends the same path with the older content, as happens today, and Cancel sends nothing.

I considered simply calling Save whenever the presentation is dirty. That is shorter, but it overwrites the user's file because of a button whose label talks about resources, not about the local file. Someone trying out changes may not want them written. Asking costs one click, only when there is something to decide, and the No answer keeps today's result available.

I also considered refusing with a notice that tells the user to save and click again. For a new presentation that is needless friction, because PowerPoint already offers a Save As dialog through Application.FileDialog. Show only lets the user pick a name, and Execute performs the save, so both calls are needed. Show returns 0 on cancel, which I treat as backing out without any further message, since the user has just made that choice.

Read-only presentations need their own branch. Calling Save on one fails, so offering to write the changes in place would be an offer that cannot be kept. When ReadOnly is msoTrue and there are unsaved changes, the question says so and Yes leads to Save As. A read-only presentation without changes passes straight through, because its file already holds what is on the screen.

Save As has a trap of its own: the user can pick an export format such as PDF. That probably writes a file while the presentation itself stays where it was, either without a Path or still attached to the read-only original. After Execute I therefore check that Path is filled and that the presentation is no longer read-only. If either check fails, the step counts as failed and no path is sent.

The order of reading matters. Save As changes FullName, so the path has to be read after the preparation and not before it. The variable info is also fetched afterwards. I do not know whether PresentationMD5 depends on the file's location, and fetching it late gives the same situation as a user who saves by hand and then clicks the button. That is the safest sequence without relying on how the value is made.

One thing to check is whether GetPPTVarInfo writes anything into the presentation. If it does, the presentation may count as changed after each click, and the next click would raise the question again even though the user has typed nothing. That would be irritating but not wrong, since No still goes ahead with the saved file. I leave that method alone and would look at it during a manual run.

I hold the active presentation in one local variable and use it for the checks, the path and the variable info. The present lines ask the application for ActivePresentation twice, which is harmless while nothing happens in between. With dialogs in the middle, a single reference makes it plain that the presentation the user was asked about is the one that gets sent.

Failures inside the new save step need to be visible. The handler's existing catch only logs, so a full disk or a locked file would otherwise look to the user like a button that does nothing after they have said yes. The save step catches its own exceptions, logs the base exception in the manner already used here, shows a warning and reports false. Failures outside that step, such as having no active presentation at all, still reach the existing catch and are only logged.

The dialogs use the WPF MessageBox, which the System.Windows import covers, and the Office alias supplies the tri-state and file dialog types. The texts sit in constants beside the logger, with the presentation's name as the single placeholder, so the name is passed as an argument and braces in it do no harm. The tooltip on btnSave gains a short explanation, broken into lines like its neighbours. The ribbon is also constructed without arguments by a host program, and constants and private methods leave that construction as it is.

A test should pin down the decisions. A clean saved presentation sends its FullName with no question. A new one sends nothing on cancel, and the chosen path once it is saved. A changed one saves and sends on Yes, sends without saving on No, and sends nothing on Cancel. A changed read-only one goes to Save As and never calls Save. A Save that throws produces the warning and no message. Since the dialogs are modal, most of this is probably easiest to check by hand in PowerPoint.

@@ -1,6 +1,7 @@
 /*
  * Ribbon button handlers for the PowerPoint add-in, each passing work to the OfficeApplication
- * singleton. Login, logout and save send typed messages to the companion add-in. The four
+ * singleton. Login, logout and save send typed messages to the companion add-in; save first makes
+ * sure the presentation has a file and asks what to do about unsaved changes. The four
  * subject-tool buttons clear the ShapeTools editing flag and open a class tool window chosen by
  * type. Load fixes captions and tooltips and starts DataLayer; Close stops it.
  */
@@ -30,6 +31,23 @@
         private log4net.ILog log = null;
 
         /// <summary>
+        /// Title shared by all dialogs that the save button can raise before it sends its message.
+        /// </summary>
+        private const string SaveDialogTitle = "保存到我的资源";
+
+        // In the three questions below, {0} is the name of the presentation.
+        private const string NewFileQuestion =
+            "课件“{0}”还没有保存为文件，需要先保存，才能保存到我的资源。\r\n是否现在保存？";
+
+        private const string UnsavedChangesQuestion =
+            "课件“{0}”有未保存的修改。\r\n是：保存修改后继续\r\n否：使用上次保存的内容继续\r\n取消：不保存到我的资源";
+
+        private const string ReadOnlyChangesQuestion =
+            "课件“{0}”是只读文件，其中的修改尚未保存。\r\n是：另存为新文件后继续\r\n否：使用上次保存的内容继续\r\n取消：不保存到我的资源";
+
+        private const string SaveFailedText = "课件保存失败，没有保存到我的资源，请检查后重试。";
+
+        /// <summary>
         /// Chains to the factory constructor first, so the logger exists before InitializeComponent
         /// creates the controls and attaches the click, Load and Close handlers. An instance built
         /// without this call has no handlers at all.
@@ -81,6 +99,7 @@
             BtnScan.SuperTip = "调用手机相机，将\r\n课本上的图片扫描\r\n进课件";
             btnLiteracy.SuperTip = "调用手机相机，将\r\n课文内容识别为文\r\n字插入课件";
             btnSave.Label = "保存到\r\n我的资源";
+            btnSave.SuperTip = "将当前课件保存到\r\n我的资源，有未保\r\n存的修改时会先询\r\n问是否保存";
             btnInsertResouce.Label = "插入资源\r\n";
             menuClassActions.Label = "课堂活动\r\n";
             MenuMyPhone.Label = "我的手机\r\n";
@@ -149,15 +168,54 @@
             NetWorkUtil.OpenUrlAndSetForeground(Constants.HelpUrl);
         }
 
+        /// <summary>
+        /// Brings the presentation into a state in which its full name leads to a file with the
+        /// content the user wants to send. Returns false when nothing should be sent.
+        /// </summary>
+        private bool PrepareForResourceSave(Presentation presentation)
+        {
+            // Path stays empty until the first save; FullName is then only a name, not a path.
+            if (string.IsNullOrEmpty(presentation.Path))
+            {
+                MessageBoxResult create = MessageBox.Show(string.Format(NewFileQuestion, presentation.Name),
+                    SaveDialogTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                return create == MessageBoxResult.OK && SavePresentation(presentation, true);
+            }
+
+            if (presentation.Saved != Office.MsoTriState.msoFalse)
+            {
+                return true;
+            }
+
+            // A read-only presentation cannot be saved in place, so its changes need a new file.
+            bool readOnly = presentation.ReadOnly == Office.MsoTriState.msoTrue;
+            string question = readOnly ? ReadOnlyChangesQuestion : UnsavedChangesQuestion;
+            MessageBoxResult answer = MessageBox.Show(string.Format(question, presentation.Name),
+                SaveDialogTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
+            {
+                // The user accepts the content of the last save.
+                return true;
+            }
+            return answer == MessageBoxResult.Yes && SavePresentation(presentation, readOnly);
+        }
+
         private void btnSave_Click(object sender, RibbonControlEventArgs e)
         {
             try
             {
             // If reading the active presentation or its variable info fails, control goes to the
             // catch, so no save message is sent.
-            string strPpt = Globals.ThisAddIn.Application.ActivePresentation.FullName;
-
-            PPTVariableInfo info = OfficeApplication.GetInstance().GetPPTVarInfo(Globals.ThisAddIn.Application.ActivePresentation);
+            Presentation presentation = Globals.ThisAddIn.Application.ActivePresentation;
+            if (!PrepareForResourceSave(presentation))
+            {
+                return;
+            }
+
+            // Read only after the preparation, because Save As gives the presentation a new path.
+            string strPpt = presentation.FullName;
+
+            PPTVariableInfo info = OfficeApplication.GetInstance().GetPPTVarInfo(presentation);
             // Keys the message by the presentation's MD5 from its variable info and sends the
             // presentation's full path as the payload.
             OfficeApplication.GetInstance().SendPPTMsgToMateAddin(info.PresentationMD5, PPTToMateAddinMsgTypes.PPT_REQUEST_CURRENT_OPEN_SAVE_FILE_PATH, strPpt);
@@ -167,5 +225,45 @@
                 log.Error("btnSave_Click Error: " + ex.GetBaseException()?.ToString());
             }
         }
+
+        /// <summary>
+        /// Saves the presentation in place, or through the Save As dialog when toNewFile is set.
+        /// Returns false when the user cancels the dialog or the save fails; a failure is also
+        /// shown to the user.
+        /// </summary>
+        private bool SavePresentation(Presentation presentation, bool toNewFile)
+        {
+            try
+            {
+                if (!toNewFile)
+                {
+                    presentation.Save();
+                    return true;
+                }
+
+                Office.FileDialog dialog = Globals.ThisAddIn.Application.FileDialog[Office.MsoFileDialogType.msoFileDialogSaveAs];
+                dialog.Title = SaveDialogTitle;
+                // Show only picks the name and returns 0 on cancel; Execute does the saving.
+                if (dialog.Show() == 0)
+                {
+                    return false;
+                }
+                dialog.Execute();
+
+                // An export format such as PDF can leave the presentation without a file of its
+                // own, or still attached to the read-only one.
+                if (!string.IsNullOrEmpty(presentation.Path) && presentation.ReadOnly != Office.MsoTriState.msoTrue)
+                {
+                    return true;
+                }
+                log.Error("MateRibbon SavePresentation Error: the presentation has no writable file after Save As");
+            }
+            catch (Exception exception)
+            {
+                log.Error("MateRibbon SavePresentation Error: " + exception.GetBaseException()?.ToString());
+            }
+            MessageBox.Show(SaveFailedText, SaveDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 }
